When the process launcher is asked to wait for a program, it waits with no limit. An installer or helper that hangs, or sits behind a dialog nobody sees, blocks the caller for good. Callers that receive an exit code, for the current user or for a named user, should be able to say how long they are ready to wait. When the time runs out, they should get control back and be able to tell this from a normal end; the program itself keeps running. An invalid limit should be refused before anything starts. Existing calls must behave as they do today.

The wait happens in StartProcess. Once process.Start() returns true and WaitForIt is set, it calls process.WaitForExit() with no argument, which returns only when the child has ended. Then it copies process.ExitCode into the ref parameter. So the caller has two choices: do not wait at all and get ExitCode 0, or wait however long the child takes. Nothing sits between the two, and a child that never ends means a call that never returns.

This matters because the launcher is used for things outside our control. The installer code runs a command line through MELRILIXRun with true, and a program started that way can easily stop on a question to the user. MELRILIXRunWithExitCode and MELRILIXRunAs both pass WaitForIt straight to StartProcess, so the limit belongs in StartProcess, with the two public methods handing it through. Measuring time in each of them would mean repeating the wait logic, and neither holds the Process object needed for it.

For the shape of the option I prefer an optional last parameter, TimeoutMs, over a new pair of methods. WaitForIt already answers whether to wait, and the limit only qualifies that answer. With Timeout.Infinite as the default, a call that passes three arguments to MELRILIXRunWithExitCode still compiles and still waits until the end. The same default on StartProcess means any other method in the class that calls it needs no change. C# allows an optional parameter after a ref one, and Timeout.Infinite is a constant, so it is legal as a default value.

The harder question is how to report that time ran out. The boolean result means the process was started, and that stays true after a timeout, so returning false would mix up two different failures. Leaving ExitCode at 0 is worse, because 0 reads as success, and a caller would take a hung installer for a finished one. So I give ExitCode a distinct value through a public constant, WaitTimedOutExitCode, set to 258, the number Windows itself uses for a wait that timed out. A program could in principle exit with 258 on its own, and the comment on the constant says so. An extra ref flag would remove that doubt, but it would make every call longer for a case that is probably very rare.

That choice also decides the scope. I offer the limit only on the two methods that hand an exit code back, since they are the ones that can tell the caller what happened. MELRILIXRun returns a bare boolean, so a limit there would leave its caller unable to tell a finished program from one still running. Anyone who needs a limit can move to MELRILIXRunWithExitCode.

I do not kill the child when the limit passes. An installer stopped halfway can leave a machine in a bad state, and a program started under another user may not be ours to end. The limit bounds our waiting and nothing else, and the parameter comments have to say this plainly, because a reader could well expect the opposite.

After the bounded wait I keep the existing HasExited test instead of relying on the boolean from WaitForExit. If the child ends just after the limit, HasExited is already true and the caller gets the real exit code, which is more useful than a timeout marker. In the unlimited case the wait returns only after the child has ended, so the outcome there matches the present one. A limit of 0 is valid too: it checks once and returns, and for a program just started that almost always gives the timeout value.

A negative limit other than Timeout.Infinite makes no sense. Left alone, it would reach WaitForExit after the process has already been started, so the caller could get an exception while the program runs on. I check it at the top of StartProcess and throw ArgumentOutOfRangeException before Start is called. The check applies only when WaitForIt is true, because without a wait the value has no effect.

Take the command /bin/sh -c "sleep 5" with WaitForIt true. At present MELRILIXRunWithExitCode returns true after about five seconds with ExitCode 0, and there is no way to ask for less. With a TimeoutMs of 200 it returns true after roughly 200 milliseconds with ExitCode 258, while the shell goes on sleeping. Now take /bin/sh -c "exit 3", which the tests already run. Today it gives true and 3, and it gives the same with no limit or with a limit of 10000.

A test should pin down those two commands, plus a limit of -5, which should throw before anything runs; a command that creates a file would show that nothing was started. One more case is worth having: WaitForIt false together with a limit should return at once with ExitCode 0, not 258, since nobody waited. MELRILIXRunAs needs a real account and password, so it is probably best checked by hand, but it relies on the same wait in StartProcess.

@@ -13,6 +13,14 @@
     public class ProcessUtils
     {
         /**
+         * Value given to ExitCode when the time limit of a wait passes and the executable is
+         * still running. It is the value of WAIT_TIMEOUT in Windows.
+         *
+         * An executable may in theory terminate with this same code by itself.
+         */
+        public const int WaitTimedOutExitCode = 258;
+
+        /**
          * Execute an executable using security context of the current user.
          * 
          * The path of the executable must be fully qualified
@@ -36,15 +44,19 @@
          * @param Command    Executable with full path
          * @param WaitForIt  When true, wait until the end of the executable; when false, does not wait for the end.
          * @param ExitCode   When the executable terminates, receive its exit code 
-         * @return True if ok, false otherwise (no such privilege)
-         */
-        public static bool MELRILIXRunWithExitCode(string Command, bool WaitForIt, ref int ExitCode)
+         * @param TimeoutMs  Longest time to wait, in milliseconds; no limit by default. When it passes,
+         *                   ExitCode receives WaitTimedOutExitCode and the executable keeps running.
+         *                   Has no effect when WaitForIt is false.
+         * @return True if ok, false otherwise (no such privilege)
+         */
+        public static bool MELRILIXRunWithExitCode(string Command, bool WaitForIt, ref int ExitCode,
+            int TimeoutMs = System.Threading.Timeout.Infinite)
         {
             ExitCode = 0;
             ProcessStartInfo info = NewStartInfo(Command);
             info.WindowStyle = ProcessWindowStyle.Normal;
 
-            return(StartProcess(info, WaitForIt, ref ExitCode));
+            return(StartProcess(info, WaitForIt, ref ExitCode, TimeoutMs));
         }
             
         /**
@@ -58,6 +70,9 @@
          * @param Command    Executable with full path
          * @param WaitForIt  When true, wait until the end of the executable; when false, does not wait for the end.
          * @param ExitCode   When the executable terminates, receive its exit code 
+         * @param TimeoutMs  Longest time to wait, in milliseconds; no limit by default. When it passes,
+         *                   ExitCode receives WaitTimedOutExitCode and the executable keeps running.
+         *                   Has no effect when WaitForIt is false.
          * @return True if ok, false otherwise (no such privilege)
          */
         // IMPLEMENTATION NOTES:
@@ -69,7 +84,8 @@
         // The classic exception is Win32Exception when exectution fails.
         static string RunAs_GetLocalComputerName() { return(System.Environment.MachineName); }
         public static bool  MELRILIXRunAs (string Domain, string Username, System.Security.SecureString Password, string Command,
-            bool WaitForIt, ref int ExitCode)
+            bool WaitForIt, ref int ExitCode,
+            int TimeoutMs = System.Threading.Timeout.Infinite)
         {
             ProcessStartInfo info = NewStartInfo(Command);
             info.WindowStyle = ProcessWindowStyle.Normal;
@@ -88,7 +104,7 @@
             // are given; Process.Start throws otherwise.
             info.UseShellExecute = false;
 
-            return (StartProcess(info, WaitForIt, ref ExitCode));
+            return (StartProcess(info, WaitForIt, ref ExitCode, TimeoutMs));
         }
 
         /**
@@ -161,15 +177,26 @@
          * @param info       Complete set of information to run a process
          * @param WaitForIt  When true, wait until the end of the executable; when false, does not wait for the end.
          * @param ExitCode   When the executable terminates, receive its exit code 
-         * @return True if ok, false otherwise (no such privilege)
-         */
-        static bool StartProcess(ProcessStartInfo info, bool WaitForIt, ref int ExitCode)
+         * @param TimeoutMs  Longest time to wait, in milliseconds; no limit by default. When it passes,
+         *                   ExitCode receives WaitTimedOutExitCode and the process is left running.
+         *                   Has no effect when WaitForIt is false.
+         * @return True if ok, false otherwise (no such privilege)
+         */
+        static bool StartProcess(ProcessStartInfo info, bool WaitForIt, ref int ExitCode,
+            int TimeoutMs = System.Threading.Timeout.Infinite)
         {
 
             bool Result;
 
 
             ExitCode = 0;
+            // Checked before the start, so that a wrong limit never leaves a process behind.
+            if (WaitForIt && TimeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMs", TimeoutMs,
+                    "The time limit must be zero or more, or Timeout.Infinite.");
+            }
+
             Process process = new Process();
             process.StartInfo = info;
             Result = process.Start();
@@ -178,8 +205,12 @@
             // ExitCode stays 0.
             if (Result & WaitForIt)
             {
-                process.WaitForExit();
-                if (process.HasExited) ExitCode = process.ExitCode;
+                process.WaitForExit(TimeoutMs);
+                // A process that ends just after the limit still reports its own exit code.
+                if (process.HasExited)
+                    ExitCode = process.ExitCode;
+                else
+                    ExitCode = WaitTimedOutExitCode;
             }
 
             return (Result);
